Titles pulled from web pages often come out wrong. The extraction runs to the last closing title tag on the page, so a page with a second title (inside an embedded SVG, say) yields a chunk of markup. Entities such as &amp; stay encoded, line breaks inside the title survive, and a page whose title is empty gives nothing even when it carries an Open Graph title or a heading. Pages that declare their charset only in a meta tag can also decode badly. Titles should be the readable text a browser would show.

Today `FetchTitleFromHTML` uses one pattern, `(?<=<title.*>)([\s\S]*)(?=</title>)`, with IgnoreCase. Its own comment says the `[\s\S]*` is greedy and the match runs up to the last `</title>`. Then it returns `match.Value.Trim()`. That is the whole of the title logic. `FetchHTML` is a one-liner around `client.DownloadString(sUrl)` inside a `using` block.

The greedy run is the most visible defect. Take a page of the form `<title>News</title> ... <svg><title>Icon</title></svg>`. The first position where the lookbehind holds is right after the first `<title>`. From there `[\s\S]*` swallows everything and backtracks only as far as the last `</title>`. The result is "News</title> ... <svg><title>Icon", a string of markup shown as a node label. Inline SVG icons with their own title elements are common, so this is not an exotic case.

The second defect is that nothing is cleaned after the match. `<title>Caf&eacute; &amp; Bar</title>` comes back as "Caf&eacute; &amp; Bar", because `Trim` is the only processing. A title spread over lines, such as a line break, "Home", a line break and indentation, "Page", and another line break, comes back as "Home" and "Page" with the newline and indentation still between them, since `Trim` only touches the ends.

The third is the empty case. When the title tag is empty or missing, `match.Value` is "" and so is the result. Many pages that fill in their title from script still ship an `og:title` meta tag or an h1 in the static markup. Either of those makes a better label than nothing.

The fourth sits in `FetchHTML`. `DownloadString` decodes with the charset the response headers name. Without one it probably falls back to the client's `Encoding`, which nobody sets here. Nothing in this method looks at a `<meta charset>` tag, so a UTF-8 page that declares its charset only in markup probably decodes with the wrong code page. Its accented titles then arrive mangled before the regex ever runs. Since the point of these two helpers is a readable title, the decoding belongs to the same job.

For the title tag I am keeping a regex rather than bringing in an HTML parser. The file already works with `System.Text.RegularExpressions` fully qualified, and nothing in it references a parser library. The new pattern is `<title(?:\s[^>]*)?>(?<v>[\s\S]*?)</title>`. The optional group after the tag name still allows attributes but no longer accepts `<titlebar>` or similar. The lazy `*?` stops at the first `</title>`. I capture into a named group instead of using lookarounds, which makes the value easy to pull out the same way in every fallback. A small private `MatchFirst` runs a pattern with IgnoreCase and returns the `v` group, or "" when there is no match.

Cleaning goes in a private `CleanTitle`. It decodes entities with `System.Net.WebUtility.HtmlDecode`, from the same `System.Net` namespace whose `WebClient` the file already uses. It folds every run of whitespace to one space and trims. Tag stripping is controlled by a flag. Title contents are plain text in which a bare "<" may legitimately appear, so I do not strip tags there. An h1 often wraps links or spans, so for the h1 fallback `<[^>]*>` is replaced by a space before decoding. Stripping before decoding matters: an encoded `&lt;b&gt;` in a title should survive as literal text, not be removed as a tag.

The fallback order is title, then `og:title`, then the first h1. The Open Graph meta tag can list `property` and `content` in either order, so I try two patterns. The value is captured as `[^>]*?` up to the matching quote via `\k<q>`. That allows an apostrophe inside a double-quoted value, and it never lets the lazy match cross a `>` into a neighbouring tag. Take a page with an unrelated `<meta content="y">` before the real one. With `[\s\S]*?` the reversed-order pattern could stretch from the first tag into the second. With `[^>]*?` it cannot. The h1 uses the same optional-attribute shape as the title pattern.

For decoding, `FetchHTML` now calls `DownloadData` and reads `client.ResponseHeaders["Content-Type"]` after the download. A private `DetectEncoding` takes the charset from that header first. If there is none, it scans the first `MetaScanLength` bytes, set to 4096, read as ASCII, for `<meta ... charset=...>`. That one pattern covers both the short HTML5 form and the `http-equiv` form, whose `content` attribute carries `charset=`. If neither yields a name that `Encoding.GetEncoding` accepts, it returns `client.Encoding`, the same fallback the old call probably used, so undeclared pages decode as before. Unknown names throw `ArgumentException` from `GetEncoding`, which I catch and treat as no answer. The bytes go through a `StreamReader` with byte-order-mark detection on, so a BOM overrides all three sources and is not left at the start of the text.

A few edge cases. `MatchFirst` never returns null, so `CleanTitle` needs no guard. A null `sHtml` still throws from `Regex.Match`, as it does today. `ReadCharset` splits the header on ";" and strips quotes around the value, since some servers send `charset="utf-8"`. The ASCII scan does not see meta tags in a UTF-16 page without a BOM, but such a page would need a BOM or header to be decoded at all. `FetchHTML` still blocks and still throws on network and HTTP errors, because `DownloadData` behaves like `DownloadString` in that respect.

Compatibility: the public signatures of `FetchHTML` and `FetchTitleFromHTML` stay the same. The ordinary case keeps its result: "<title> Home </title>" still gives "Home". Only pages that hit the defects above change, and that change is what is asked for. The header comment and the method comments describe the greedy match and the single regex, so both get rewritten. The `GetFileExtension`, `GetNodeTypeByExtension` and `RemoveExtension` helpers that group and visual nodes call are untouched.

Under the new code, the SVG page gives "News". The entity example gives "Café & Bar". The multi-line title gives "Home Page". A page with `<title></title>`, `<meta content="Launch" property="og:title">` and an h1 gives "Launch" instead of "". A page with only `<h1><a href="/">Acme <span>Docs</span></a></h1>` gives "Acme Docs", with the stripped tags turned into spaces and the extra spaces folded away.

Tests should pin each of those strings through `FetchTitleFromHTML`. They should also cover both attribute orders for `og:title`, the case-insensitive `<TITLE>`, a title with attributes, and the all-missing case returning "". For `FetchHTML`, a small local listener serving UTF-8 bytes with a meta charset and no header charset should round-trip an accented title. The same bytes with a conflicting header charset should follow the header.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for nodes and media. They produce random colours, spot web links, map file
  * extensions to node types, read and strip extensions, and join node lists. Two of them fetch a
- * page over HTTP with WebClient and pull out its title with a regular expression.
+ * page over HTTP with WebClient and pull out a readable title: the page is decoded with the
+ * charset its headers or meta tags declare, entities in the title are decoded, and an empty or
+ * missing title tag falls back to the Open Graph title and then the first h1.
  * GenerateRandomColor draws from the one Random shared by the class.
  */
 using System;
@@ -164,23 +166,117 @@
             using (System.Net.WebClient client = new System.Net.WebClient())
             {
                 // Blocks until the whole page has downloaded, and throws on network or HTTP
-                // errors; the client is disposed when the call returns.
-                return client.DownloadString(sUrl);
+                // errors; the client is disposed when the call returns. The raw bytes are read so
+                // that the charset can come from the Content-Type header, then a meta tag, and
+                // only then the client's own Encoding; a byte order mark overrides all three.
+                byte[] data = client.DownloadData(sUrl);
+                string contentType = client.ResponseHeaders != null ? client.ResponseHeaders["Content-Type"] : null;
+                System.Text.Encoding encoding = DetectEncoding(data, contentType, client.Encoding);
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(data), encoding, true))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
         public static string FetchTitleFromHTML(string sHtml)
         {
-            // The lookbehind lets the title tag carry attributes, and [\s\S]* is greedy, so the
-            // match runs up to the last "</title>". "<title> Home </title>" gives "Home".
-            string sRegexPattern = "(?<=<title.*>)([\\s\\S]*)(?=</title>)";
-            System.Text.RegularExpressions.Regex ex = new System.Text.RegularExpressions.Regex(sRegexPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-            System.Text.RegularExpressions.Match match =
-                ex.Match(sHtml);
-
-            // When there is no match, Value is "" and so is the result.
-            return match.Value.Trim();
+            // The title tag may carry attributes and span lines, and the lazy [\s\S]*? stops at
+            // the first "</title>", so a later title inside embedded svg is not pulled in.
+            // "<title> Home </title>" gives "Home"; "<title>Caf&eacute; &amp; Bar</title>"
+            // gives "Café & Bar".
+            string title = CleanTitle(MatchFirst(sHtml, "<title(?:\\s[^>]*)?>(?<v>[\\s\\S]*?)</title>"), false);
+            if (title.Length > 0)
+                return title;
+
+            // Pages that fill in their title from script often still carry an Open Graph title,
+            // with the property and content attributes in either order.
+            title = CleanTitle(MatchFirst(sHtml, "<meta[^>]+property\\s*=\\s*[\"']og:title[\"'][^>]*content\\s*=\\s*(?<q>[\"'])(?<v>[^>]*?)\\k<q>"), false);
+            if (title.Length > 0)
+                return title;
+            title = CleanTitle(MatchFirst(sHtml, "<meta[^>]+content\\s*=\\s*(?<q>[\"'])(?<v>[^>]*?)\\k<q>[^>]*property\\s*=\\s*[\"']og:title[\"']"), false);
+            if (title.Length > 0)
+                return title;
+
+            // The first h1 is the last resort; markup inside it, such as links or spans, is
+            // stripped. When nothing matches at all, the result is "".
+            return CleanTitle(MatchFirst(sHtml, "<h1(?:\\s[^>]*)?>(?<v>[\\s\\S]*?)</h1>"), true);
+        }
+
+        /// <summary>
+        /// Returns the group named "v" of the first case-insensitive match, or "" when the
+        /// pattern does not match.
+        /// </summary>
+        private static string MatchFirst(string sHtml, string sPattern)
+        {
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(sHtml, sPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups["v"].Value : "";
+        }
+
+        private static string CleanTitle(string raw, bool stripTags)
+        {
+            // Tags are only stripped from h1 text; a title tag holds plain text in which a bare
+            // "<" may stand. Entities such as &amp; and &#8211; are decoded after stripping, and
+            // runs of spaces, tabs and line breaks fold into one space.
+            string text = stripTags ? System.Text.RegularExpressions.Regex.Replace(raw, "<[^>]*>", " ") : raw;
+            text = System.Net.WebUtility.HtmlDecode(text);
+            return System.Text.RegularExpressions.Regex.Replace(text, "\\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Meta tags sit near the top of a page, so only this many leading bytes are searched for
+        /// a declared charset.
+        /// </summary>
+        const int MetaScanLength = 4096;
+
+        private static System.Text.Encoding DetectEncoding(byte[] data, string contentType, System.Text.Encoding fallback)
+        {
+            System.Text.Encoding encoding = EncodingFromName(ReadCharset(contentType));
+            if (encoding != null)
+                return encoding;
+
+            // Charset names and meta tags are plain ASCII, so reading the head of the page as
+            // ASCII finds them whatever the real charset is. This covers both
+            // <meta charset="..."> and the http-equiv form whose content holds "charset=".
+            string head = System.Text.Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, MetaScanLength));
+            System.Text.RegularExpressions.Match meta = System.Text.RegularExpressions.Regex.Match(head,
+                "<meta[^>]+charset\\s*=\\s*[\"']?\\s*([\\w\\-:.]+)",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (meta.Success)
+            {
+                encoding = EncodingFromName(meta.Groups[1].Value);
+                if (encoding != null)
+                    return encoding;
+            }
+            return fallback;
+        }
+
+        private static string ReadCharset(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType))
+                return null;
+            foreach (string part in contentType.Split(';'))
+            {
+                string p = part.Trim();
+                if (p.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    return p.Substring("charset=".Length).Trim().Trim('"', '\'');
+            }
+            return null;
+        }
+
+        private static System.Text.Encoding EncodingFromName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+            try
+            {
+                return System.Text.Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown charset name counts as no declaration.
+                return null;
+            }
         }
 
         /// <summary>
